The log search can filter by only one severity at a time. Somebody who wants errors and critical entries together has to search twice and merge the pages by hand, and a value such as "Error,Critical" in Severage simply finds nothing.

Let Severage hold either one severity or a comma-separated list, with the page, the total and the severity counts all following it. Spaces around a name should not matter. If -1 appears anywhere in the list, it should mean all severities, as it does on its own today. Searches with a single severity must keep returning what they return now.

The severity filter is a plain equality. When Severage is neither empty nor "-1", the present code appends AND EL.Severity = @Severity and binds the whole string to that one parameter. So the condition can express one severity or no restriction at all, and nothing in between. Anything that looks like a list is compared as one long name.

That is a gap for a log search, because the natural question is often "show me what is serious", which covers at least Error and Critical. The result object itself reports Error, Critical and Warning side by side, so the three are already treated as a group when counting. Only the filter forces a choice of one.

I want to keep this inside the string that callers already fill in. A new collection property on the search condition would be tidier in the abstract, but that type is defined elsewhere and its other users would have to learn about it. A comma-separated Severage needs no new member, and a lone name is just a list of one. The cost is that a severity whose own name contains a comma could no longer be matched whole. Names like Error, Critical and Warning have none, so that is probably no loss.

For the SQL I follow what the user filter does: every value gets its own numbered parameter, and the parameter names are joined inside IN(...). Both filters then need the same piece of text, so I move that into a small helper, GetInClause, which takes the column and the parameter names. I keep the parameter binding in the two loops rather than in the helper, because the helper would otherwise have to commit to an element type for userIds, and I have no need to settle that here. The user filter still produces exactly the same text: for two ids it is AND EL.UserID IN(@userId0,@userId1).

Take Severage = "Error,Critical". Today the text is AND EL.Severity = @Severity with the value "Error,Critical", which equals no real severity, so the search comes back empty. With the list support the text becomes AND EL.Severity IN(@Severity0,@Severity1), with "Error" and "Critical" bound separately, and rows of either kind match.

Take Severage = "Error" next. Today it is an equality with "Error"; afterwards it is IN(@Severity0) with the same value, which selects the same rows. The name of the parameter changes from @Severity to @Severity0, but that name lives only in the command built here, next to the text that uses it, so no caller depends on it.

The value -1 needs a decision once lists exist. On its own it means no severity filter, and that has to stay. In a list such as "-1,Error" I read it the same way: a screen with an "all" choice beside the individual ones could easily send both, and all plus Error is still all. GetSeverities therefore returns an empty list as soon as one piece is "-1", and the query builder adds a filter only when the list has something in it. A null or empty Severage also gives an empty list, as before.

Pieces are trimmed, so "Error, Critical" works as a person would type it. I deliberately do not discard empty pieces. If I did, a value of "," would shrink to nothing and the search would suddenly return every severity, where today it returns none of the named ones. Keeping the blanks means "," becomes two empty strings, which can match only a row whose severity is itself blank. A stray trailing comma in "Error," is harmless for the same reason, and a repeated name does not duplicate rows, since IN only tests membership.

The severity counts use the shared filters on top of their own restriction to three severities, so they pick up the list without any change to their SQL. With "Error,Critical" the Error and Critical columns can count and Warning stays at zero. The comment above that query speaks of a single column being able to count, which stops being true, so I reword it. The parameter documentation on SearchLog should also state the accepted forms, because a string property called Severage gives no hint that it takes a list.

A test should seed one row each of Error, Critical and Warning. "Error,Critical" should give two items, a TotalCount of two, and counts of one, one and zero, provided each row has a single category. "Error , Critical" should give the same. "Error" alone should give one row, "-1" and "-1,Error" all three, and "," none. One search with two user ids is also worth pinning, since that clause now goes through the shared helper.

@@ -31,7 +31,10 @@
         /// <summary>
         /// Seach Log based on condition
         /// </summary>
-        /// <param name="searchCondition">Search condition</param>
+        /// <param name="searchCondition">
+        /// Search condition. Severage takes one severity or a comma-separated list such as
+        /// "Error,Critical"; -1 stands for all severities
+        /// </param>
         /// <returns>Search Result</returns>
         public CelloLogEntrySearchResult SearchLog(CelloLogEntrySearchCondition searchCondition)
         {
@@ -112,7 +115,7 @@
             var totalCommand = db.DbProviderFactory.CreateCommand();
             // Rows are first limited to the three severities and then to the shared filters. PIVOT
             // then turns each Severity value into a column holding its LogId count. If a Severity
-            // filter is also set, only that column can count anything.
+            // filter is also set, only the columns of the severities it names can count anything.
             sqlquery = new StringBuilder(" SELECT [Error] AS Error, [Critical] AS Critical, [Warning] AS Warning FROM  ( "
                                 + " SELECT	EL.Severity, EL.LogId FROM ExceptionLog EL JOIN ExceptionCategoryLog ECL  "
                                 + " ON EL.LogId = ECL.LogId "
@@ -179,6 +182,34 @@
             return "NorbeVexConnectionString";
         }
         /// <summary>
+        /// Splits the severity filter into its names
+        /// </summary>
+        /// <param name="severage">one severity or a comma-separated list</param>
+        /// <returns>names to filter on, empty when all severities are wanted</returns>
+        private static List<string> GetSeverities(string severage)
+        {
+            if (string.IsNullOrEmpty(severage))
+            {
+                return new List<string>();
+            }
+            // Empty pieces are kept, so a value of only commas does not switch the filter off and
+            // return every severity.
+            List<string> severities = severage.Split(',').Select(x => x.Trim()).ToList();
+            return severities.Contains("-1") ? new List<string>() : severities;
+        }
+
+        /// <summary>
+        /// Builds the filter text that matches a column against a list of parameters
+        /// </summary>
+        /// <param name="columnName">column with its table alias</param>
+        /// <param name="parameterNames">names of the parameters, at least one</param>
+        /// <returns>filter text starting with AND</returns>
+        private static string GetInClause(string columnName, List<string> parameterNames)
+        {
+            return " AND " + columnName + " IN(" + string.Join(",", parameterNames) + ")";
+        }
+
+        /// <summary>
         /// Search with condition based query
         /// </summary>
         /// <param name="db">database</param>
@@ -195,10 +226,20 @@
                 sb.Append(" AND EL.TenantId = @tenantId");
                 DbHelper.AddParameter("@tenantId", condition.TenantId, db, command);
             }
-            if (!string.IsNullOrEmpty(condition.Severage) && condition.Severage != "-1")
-            {
-                sb.Append(" AND EL.Severity = @Severity");
-                DbHelper.AddParameter("@Severity", condition.Severage, db, command);
+            // Severage may name several severities, and each one gets its own numbered parameter,
+            // so "Error,Critical" produces IN(@Severity0,@Severity1). A -1 anywhere in the list
+            // means all severities and adds no filter.
+            List<string> severities = GetSeverities(condition.Severage);
+            if (severities.Count > 0)
+            {
+                var severityParameters = new List<string>();
+                for (int index = 0; index < severities.Count; index++)
+                {
+                    string parameterName = "@Severity" + index;
+                    severityParameters.Add(parameterName);
+                    DbHelper.AddParameter(parameterName, severities[index], db, command);
+                }
+                sb.Append(GetInClause("EL.Severity", severityParameters));
             }
             // Dates are widened to whole days and written back into condition. A FromDate at 14:30
             // becomes 00:00:00 of that day, and a ToDate at 09:00 becomes 23:59:59 of its day, so
@@ -264,7 +305,7 @@
                     userIdParameters.Add(parameterName);
                     DbHelper.AddParameter(parameterName, condition.userIds[index], db, command);
                 }
-                sb.Append(" AND EL.UserID IN(" + string.Join(",", userIdParameters) + ")");
+                sb.Append(GetInClause("EL.UserID", userIdParameters));
             }
             return sb;
         }
